When the ellipse dialog is torn down, each Destroy…Property method raises PropertyChanged even if its field is already null, because it was never set or was cleared earlier. Nothing has changed in that case, yet every listener is called and bound views re-read a property that is still null. Closing the dialog should cost only what there is to tear down. A property that is already null should produce no notification when it is destroyed. Properties that do hold an object must keep today's sequence: cleared, then announced, then disposed. This applies to all value models and all four commands.

The teardown side of this view model is thirteen small methods, nine for value models and four for commands. Each sets m_InPropertyDestroyer, copies its field to a local, writes null to the field, calls base.RaisePropertyChanged with the property name, and then disposes the old object if there is one. The null test guards only the disposal. The notification goes out every time, whatever the local holds.

That is the waste. If the local is null, the field was null before the method started, and writing null to it changes nothing. PropertyChanged then announces a change that did not happen. The comment in the CurrentGeometryType destroyer says so openly: the field is null when it was never set or the destroyer already ran, and the notification still goes out. The one on SweepAngleStart describes the same thing for a second call.

The notification is the dearer half of these methods. A field read, a null write and a comparison are nearly free, while a PropertyChanged event normally runs every handler synchronously, and a binding answers by reading the property again and pushing the value to its target. That most likely happens on the UI thread while the user waits for the dialog to go away. I have no measurement and don't claim a large gain for one dialog, but teardown is the busiest path in this class and this part of it does no useful work.

The cure is to let the one null test that is already there cover both steps. In the value-model destroyers the RaisePropertyChanged call moves inside the existing if block, just ahead of Dispose. An object that exists is announced and then disposed, and an absent one gets neither. No new branch is needed, because the test was always there and merely sat one statement too late.

The command destroyers need slightly more. Their only test is on the result of casting the old command to IDisposable, and that is the wrong question to ask before notifying. A command that doesn't implement IDisposable is still a real object leaving the property, so listeners must hear about it. I therefore wrap the notification, the cast and the conditional disposal in a test on the command itself and keep the inner test on the cast. Folding the two tests into one would silently drop the notification for plain commands.

I considered pulling the shared sequence into one generic helper that takes the field by reference. It would shorten the class, but it would rewrite every method body for a reason unrelated to the wasted notifications, and the value models and the commands differ in how they are disposed. Thirteen small, identical moves are easier to check against the present behaviour. I also considered returning early on null, but that means either repeating the closing GC.KeepAlive call or skipping it, and an if block avoids the question.

The order for live objects must not shift. The field is set to null first, so a handler that re-reads the property during the notification doesn't get the instance that is about to be disposed. The notification comes next and Dispose last. All of that holds after the move, because the null assignment stays above the test and the two calls inside keep their relative order. If a handler throws, the disposal is skipped, which is also what happens today.

m_InPropertyDestroyer stays where it is, set unconditionally at the top of each method. It is inherited, and other code probably consults it to learn that a destroyer has run, so it should be set even when there is nothing to destroy. Making it conditional would save one store and risk a difference I would then have to trace through the base class.

Take DestroySweepAngleStartProperty with m_SweepAngleStart null. Under the present lines the local is null, the field is written with null again, PropertyChanged goes out for "SweepAngleStart", and the disposal is skipped: one notification, no disposal. Under the new lines the test fails straight away, so there are no notifications and no disposal. With a live model in the field, both give one notification followed by one Dispose, and a second call then gives one more notification today and none afterwards.

For a command, take m_SelectRadiusACommand holding an ICommand that is not disposable. Today the field is cleared, "SelectRadiusACommand" is announced once, the cast yields null and the command is dropped. The new lines do exactly the same, since the outer test looks at the command and not at the cast. Only when the field is null from the start do the two differ, with one announcement now and none later. If all thirteen fields are null and each destroyer runs once, thirteen announcements become zero.

There is a small benefit with re-entrancy. If a handler reacting to the notification somehow triggers the same destroyer again, the nested call finds the field already null. Today it would announce once more, and the handler could loop. With the change the nested call is silent. I don't expect that to occur in practice, but it is the safer behaviour.

The one visible difference is for a listener that counts on hearing the property name at teardown even though the property was null all along. That would be an odd thing to depend on, since the event is meant to signal a change, but a quick search for handlers keyed on these names is worthwhile before merging. Code that uses the dialog while it is alive is unaffected: the tests that execute SelectRadiusACommand and ReselectBasePointCommand or read CurrentGeometryType.Value work with properties that hold objects.

Several comments have to follow the code. The one on CurrentGeometryType would become false, as would the one on SweepAngleStart that promises a repeated notification, and the CreateCenterPoint remark that a null field skips only the Dispose call would be incomplete. The file header also describes the clear, notify and dispose sequence as if it always ran in full, so it gains a sentence on the empty case. The remaining comments move along with the statements they explain.

A test should pin three things. Destroying a property whose field is null raises nothing for that name and still sets m_InPropertyDestroyer. Destroying one with a live object raises exactly one notification, during which the object is not yet disposed, and disposes it afterwards. Destroying a command that does not implement IDisposable still raises its single notification. The methods are private, so such a test probably has to go through whatever drives the teardown, recording PropertyChanged names as it runs, and the third case is the one most worth having because it guards against merging the two null tests later.

@@ -3,6 +3,8 @@
  * rotation and tolerance, two bool options, a geometry-type value model, and four commands. Each
  * Destroy…Property method clears one field, raises PropertyChanged for it, and only then disposes
  * the old object, so bound views see the property become null before the object is torn down.
+ * When the field is already null nothing changes, so no notification is raised and teardown does
+ * not make views re-read properties that held no object.
  * OnEnumCreateEllipseWithCommand turns a command parameter string into a CurveType. The nested
  * EditableGeometryTypeViewModel and the outer class each keep their own disposed flag and always
  * forward to the base Dispose.
@@ -157,11 +159,11 @@
             this.m_InPropertyDestroyer = true;
             ManagedUI.Interop.EditableBoolViewModel createAdditionalGeometry = this.m_CreateAdditionalGeometry;
             this.m_CreateAdditionalGeometry = null;
-            // Notifying after clearing means a binding that re-reads CreateAdditionalGeometry gets
-            // null, and the old model is disposed only after listeners have been told.
-            base.RaisePropertyChanged("CreateAdditionalGeometry");
             if (createAdditionalGeometry != null)
             {
+                // Notifying after clearing means a binding that re-reads CreateAdditionalGeometry
+                // gets null, and the old model is disposed only after listeners have been told.
+                base.RaisePropertyChanged("CreateAdditionalGeometry");
                 createAdditionalGeometry.Dispose();
             }
             GC.KeepAlive(this);
@@ -173,11 +175,11 @@
             this.m_InPropertyDestroyer = true;
             EditableGeometryTypeViewModel currentGeometryType = this.m_CurrentGeometryType;
             this.m_CurrentGeometryType = null;
-            base.RaisePropertyChanged("CurrentGeometryType");
             // Null here when the field was never set or this destroyer already ran. In that case
-            // the notification still goes out but nothing is disposed.
+            // nothing has changed, so nothing is announced or disposed.
             if (currentGeometryType != null)
             {
+                base.RaisePropertyChanged("CurrentGeometryType");
                 currentGeometryType.Dispose();
             }
             GC.KeepAlive(this);
@@ -194,13 +196,16 @@
             this.m_InPropertyDestroyer = true;
             ICommand enumCreateEllipseWithCommand = this.m_EnumCreateEllipseWithCommand;
             this.m_EnumCreateEllipseWithCommand = null;
-            base.RaisePropertyChanged("EnumCreateEllipseWithCommand");
-            // The cast yields null for a command type that does not implement IDisposable, and
-            // that command is simply dropped.
-            IDisposable disposable = enumCreateEllipseWithCommand as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
+            if (enumCreateEllipseWithCommand != null)
+            {
+                base.RaisePropertyChanged("EnumCreateEllipseWithCommand");
+                // The cast yields null for a command type that does not implement IDisposable, and
+                // that command is announced but otherwise simply dropped.
+                IDisposable disposable = enumCreateEllipseWithCommand as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
             }
             GC.KeepAlive(this);
             return;
@@ -216,12 +221,15 @@
             this.m_InPropertyDestroyer = true;
             ICommand reselectBasePointCommand = this.m_ReselectBasePointCommand;
             this.m_ReselectBasePointCommand = null;
-            // Same clear, notify, conditional-dispose order as the other command destroyers.
-            base.RaisePropertyChanged("ReselectBasePointCommand");
-            IDisposable disposable = reselectBasePointCommand as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
+            if (reselectBasePointCommand != null)
+            {
+                // Same clear, notify, conditional-dispose order as the other command destroyers.
+                base.RaisePropertyChanged("ReselectBasePointCommand");
+                IDisposable disposable = reselectBasePointCommand as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
             }
             GC.KeepAlive(this);
             return;
@@ -237,13 +245,16 @@
             this.m_InPropertyDestroyer = true;
             ICommand selectRadiusACommand = this.m_SelectRadiusACommand;
             this.m_SelectRadiusACommand = null;
-            // The old command is disposed only after the SelectRadiusACommand notification has
-            // gone out.
-            base.RaisePropertyChanged("SelectRadiusACommand");
-            IDisposable disposable = selectRadiusACommand as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
+            if (selectRadiusACommand != null)
+            {
+                // The old command is disposed only after the SelectRadiusACommand notification has
+                // gone out.
+                base.RaisePropertyChanged("SelectRadiusACommand");
+                IDisposable disposable = selectRadiusACommand as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
             }
             GC.KeepAlive(this);
             return;
@@ -259,12 +270,15 @@
             this.m_InPropertyDestroyer = true;
             ICommand selectRadiusBCommand = this.m_SelectRadiusBCommand;
             this.m_SelectRadiusBCommand = null;
-            // Same order as the radius A command destroyer.
-            base.RaisePropertyChanged("SelectRadiusBCommand");
-            IDisposable disposable = selectRadiusBCommand as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
+            if (selectRadiusBCommand != null)
+            {
+                // Same order as the radius A command destroyer.
+                base.RaisePropertyChanged("SelectRadiusBCommand");
+                IDisposable disposable = selectRadiusBCommand as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
             }
             GC.KeepAlive(this);
             return;
@@ -275,11 +289,11 @@
             this.m_InPropertyDestroyer = true;
             ManagedUI.Interop.EditableDoubleViewModel radiusA = this.m_RadiusA;
             this.m_RadiusA = null;
-            // The field is null before listeners hear about RadiusA, so they never read the
-            // instance that is disposed next.
-            base.RaisePropertyChanged("RadiusA");
             if (radiusA != null)
             {
+                // The field is null before listeners hear about RadiusA, so they never read the
+                // instance that is disposed next.
+                base.RaisePropertyChanged("RadiusA");
                 radiusA.Dispose();
             }
             GC.KeepAlive(this);
@@ -291,10 +305,10 @@
             this.m_InPropertyDestroyer = true;
             ManagedUI.Interop.EditableDoubleViewModel radiusB = this.m_RadiusB;
             this.m_RadiusB = null;
-            // Same clear-notify-dispose order as the radius A destroyer.
-            base.RaisePropertyChanged("RadiusB");
             if (radiusB != null)
             {
+                // Same clear-notify-dispose order as the radius A destroyer.
+                base.RaisePropertyChanged("RadiusB");
                 radiusB.Dispose();
             }
             GC.KeepAlive(this);
@@ -306,11 +320,11 @@
             this.m_InPropertyDestroyer = true;
             ManagedUI.Interop.EditableDoubleViewModel sweepAngleStart = this.m_SweepAngleStart;
             this.m_SweepAngleStart = null;
-            // A second call finds the field already null, raises the notification again and
-            // disposes nothing.
-            base.RaisePropertyChanged("SweepAngleStart");
+            // A second call finds the field already null and neither raises the notification
+            // again nor disposes anything.
             if (sweepAngleStart != null)
             {
+                base.RaisePropertyChanged("SweepAngleStart");
                 sweepAngleStart.Dispose();
             }
             GC.KeepAlive(this);
@@ -322,10 +336,10 @@
             this.m_InPropertyDestroyer = true;
             ManagedUI.Interop.EditableDoubleViewModel sweepAngleEnd = this.m_SweepAngleEnd;
             this.m_SweepAngleEnd = null;
-            // Same order as the sweep start destroyer.
-            base.RaisePropertyChanged("SweepAngleEnd");
             if (sweepAngleEnd != null)
             {
+                // Same order as the sweep start destroyer.
+                base.RaisePropertyChanged("SweepAngleEnd");
                 sweepAngleEnd.Dispose();
             }
             GC.KeepAlive(this);
@@ -337,10 +351,11 @@
             this.m_InPropertyDestroyer = true;
             ManagedUI.Interop.EditableDoubleViewModel rotationAngle = this.m_RotationAngle;
             this.m_RotationAngle = null;
-            // The old model is disposed only after listeners are told that RotationAngle changed.
-            base.RaisePropertyChanged("RotationAngle");
             if (rotationAngle != null)
             {
+                // The old model is disposed only after listeners are told that RotationAngle
+                // changed.
+                base.RaisePropertyChanged("RotationAngle");
                 rotationAngle.Dispose();
             }
             GC.KeepAlive(this);
@@ -352,10 +367,10 @@
             this.m_InPropertyDestroyer = true;
             ManagedUI.Interop.EditableDoubleViewModel tolerance = this.m_Tolerance;
             this.m_Tolerance = null;
-            // Same clear-notify-dispose order as the other value-model destroyers.
-            base.RaisePropertyChanged("Tolerance");
             if (tolerance != null)
             {
+                // Same clear-notify-dispose order as the other value-model destroyers.
+                base.RaisePropertyChanged("Tolerance");
                 tolerance.Dispose();
             }
             GC.KeepAlive(this);
@@ -367,10 +382,10 @@
             this.m_InPropertyDestroyer = true;
             ManagedUI.Interop.EditableBoolViewModel createCenterPoint = this.m_CreateCenterPoint;
             this.m_CreateCenterPoint = null;
-            // Same order. A null field skips the Dispose call.
-            base.RaisePropertyChanged("CreateCenterPoint");
+            // Same order. A null field skips both the notification and the Dispose call.
             if (createCenterPoint != null)
             {
+                base.RaisePropertyChanged("CreateCenterPoint");
                 createCenterPoint.Dispose();
             }
             GC.KeepAlive(this);
